A grip's state is shown through the second material slot of each of its renderers, but nothing checks that the slot exists. A grip with a missing renderer or a single-material mesh fails with a bare index or null error that names neither the grip nor the renderer. The failure should say which grip and renderer are misconfigured, and a bad grip should not be left half-recoloured.

ToggleVisual walks `main_mesh_renderers`, copies each `sharedMaterials` array and writes `mats[1]`. The comment above it says every renderer needs at least two material slots, but that is only stated, never enforced. If a prefab's mesh has a single material, the write throws an IndexOutOfRangeException. If an entry in the array was left unassigned, reading `sharedMaterials` fails on null. Neither message names the grip or the renderer, and a scene can hold many grips. CheckGreen has the same assumption, plus one more: it reads `main_mesh_renderers[0]`, so a grip with an empty array fails the same anonymous way.

There is a second problem. The loop writes renderer by renderer, so a grip whose first renderer is fine and whose second is broken ends up partly recoloured before the exception escapes. Static ResetGrips calls ToggleVisual for every grip, so one bad grip stops that pass with the visuals of the current grip in a mixed state.

I want a single check that runs before any slot is written. It reports an unassigned entry by index and a short renderer by name with its slot count. ToggleVisual has three near-identical loops, one per state, and I could put the check inside each of them. That would repeat it three times and still leave the partial-write problem. A private validation method called at the top of ToggleVisual covers all three branches and makes the operation all-or-nothing. CheckGreen calls the same method, and before that it rejects an empty renderer array with its own message, since it needs index 0.

I keep throwing rather than logging and carrying on. Callers such as ResetGrips and the character code already get an exception today on this misconfiguration. Silently skipping a renderer would hide a broken prefab and make CheckGreen answer from a slot that was never written. InvalidOperationException is written fully qualified, so no `System` import is needed. Adding that import would make the bare name `Object` ambiguous with UnityEngine's type.

An empty array is left alone in ToggleVisual. Today it just plays the animation there unless activated, and it still will. Valid grips behave exactly as before: the same materials are written and the same `open_grip`/`close_grip` animations play.

Take a grip named "GripA" whose only renderer "Body" has one material, and call `ToggleVisual(true)`. Today it throws "Index was outside the bounds of the array." at the `mats[1]` write. With the check it throws InvalidOperationException "Grip 'GripA': renderer 'Body' has 1 material slot(s) but needs at least 2 to show the grip state." and no material is touched. Now take a grip with two renderers, the first with two slots and the second with one. Today the first turns green before the throw; with the check neither changes. A test should pin down both messages and the empty-array message from CheckGreen. It should also confirm that ToggleVisual with an empty renderer array still does not throw.

@@ -101,10 +101,30 @@
         }
     }
 
+    /// <summary>
+    /// Makes sure every renderer is assigned and has the second material slot that shows the grip's state
+    /// </summary>
+    private void CheckMaterialSlots ()
+    {
+        for (var i = 0; i < main_mesh_renderers.Length; i++)
+        {
+            if (main_mesh_renderers[i] == null)
+            {
+                throw new System.InvalidOperationException("Grip '" + name + "': main_mesh_renderers[" + i + "] is not assigned.");
+            }
+            int slots = main_mesh_renderers[i].sharedMaterials.Length;
+            if (slots < 2)
+            {
+                throw new System.InvalidOperationException("Grip '" + name + "': renderer '" + main_mesh_renderers[i].name + "' has " + slots + " material slot(s) but needs at least 2 to show the grip state.");
+            }
+        }
+    }
+
     public void ToggleVisual (bool enabled=false, bool activated=false)
     {
         // Activated takes priority over enabled, and the activated look plays no animation. Every
-        // renderer needs at least two material slots.
+        // renderer needs at least two material slots; this is checked before any slot is written.
+        CheckMaterialSlots();
         if (activated)
         {
             for (var i = 0; i < main_mesh_renderers.Length; i++)
@@ -143,6 +163,11 @@
     {
         // Only the first renderer is inspected, so the result reflects whatever material was last
         // written to its second slot.
+        if (main_mesh_renderers.Length == 0)
+        {
+            throw new System.InvalidOperationException("Grip '" + name + "' has no main_mesh_renderers to read its state from.");
+        }
+        CheckMaterialSlots();
         return main_mesh_renderers[0].sharedMaterials[1] == settings.enabledMat;
     }
 
